Obtener is probably called once for every declaration that gets processed. Each call fills its list through a collection initializer, so the list's backing array is reallocated and copied as the sixteen entries go in. This is avoidable work on a path that runs constantly. The method should allocate only what it hands back. It must still return a fresh, independent list with the same sixteen entries, in the same order and with the same values.

Obtener builds a `List<ObjetosNinguno>` with `new List<ObjetosNinguno>() { ... }` and sixteen object initializers, then returns it. A collection initializer starts from an empty list and calls Add once per entry. An empty `List<T>` grows its backing array to 4 on the first Add, to 8 on the fifth and to 16 on the ninth. Each growth copies the previous contents. So every call allocates three arrays (4, 8 and 16 slots), throws two of them away and copies twelve references, just to end with a list whose size was known when the code was written.

Both repository classes create a `ListaObjetosNinguno`, call `Obtener()` on it and loop over the result. ObtenerPublicos probably does this per declaration, and the local collection probably does it per document. That makes this construction a per-item cost, not a one-off.

The obvious alternative is to build the list once and return a shared static instance. I won't do that. The doc comment promises a new list on every call so callers can change the result without affecting later calls, and the `ObjetosNinguno` objects are mutable too. Sharing would quietly break that promise. Instead I keep the section data in a static readonly array of `(Objeto, Array, Tipo)` string tuples. Obtener then creates the list with capacity `Secciones.Length` and adds a fresh `ObjetosNinguno` per tuple. The list and every element are still new on each call, but the list gets exactly one backing array of the right size. It also no longer depends on the initializer's growth pattern if sections are added later. The tuples are value types in a single static array, so they cost nothing per call.

The notes about datosPareja having an empty Array and the two participacion entries sharing an array name move next to the table, because they describe the data, not the construction. The order of the tuples matches the current initializer exactly: nine situacionPatrimonial sections, then seven interes sections. That keeps the summary comment true and leaves ObtenerPublicos's iteration order unchanged. The datosPareja tuple keeps its empty Array, so the name-based skip and the test's `o.Array != ""` filter behave as before. No import is needed, since value tuples and tuple deconstruction in foreach are part of the language and base library.

For example, take the first call. Today the list's array goes 0 → 4 → 8 → 16, and element 0 is `{ Objeto = "experienciaLaboral", Array = "experiencia", Tipo = "situacionPatrimonial" }`. With the new version the array is allocated once at 16, and element 0 has the same three values. Element 1 is still datosPareja with `Array = ""`, and element 10 is still participacionTomaDecisiones pointing at `participacion`. Count is 16 in both cases.

A test should pin the full sequence of triples against the current values so that a typo in the table shows up. It should also check that `Capacity` equals `Count`. Finally, it should call Obtener twice and assert that the lists are distinct and that changing one element's Array does not show up in the second result.

@@ -13,6 +13,30 @@
 {
     public class ListaObjetosNinguno
     {
+        // Objeto, Array and Tipo of each section, in the order Obtener returns them.
+        // datosPareja has an empty Array and is skipped by name in ObtenerPublicos.
+        // participacion and participacionTomaDecisiones both point to an array named
+        // participacion.
+        private static readonly (string Objeto, string Array, string Tipo)[] Secciones =
+        {
+            ("experienciaLaboral", "experiencia", "situacionPatrimonial"),
+            ("datosPareja", "", "situacionPatrimonial"),
+            ("datosDependienteEconomico", "dependienteEconomico", "situacionPatrimonial"),
+            ("bienesInmuebles", "bienInmueble", "situacionPatrimonial"),
+            ("vehiculos", "vehiculo", "situacionPatrimonial"),
+            ("bienesMuebles", "bienMueble", "situacionPatrimonial"),
+            ("inversiones", "inversion", "situacionPatrimonial"),
+            ("adeudos", "adeudo", "situacionPatrimonial"),
+            ("prestamoOComodato", "prestamo", "situacionPatrimonial"),
+            ("participacion", "participacion", "interes"),
+            ("participacionTomaDecisiones", "participacion", "interes"),
+            ("apoyos", "apoyo", "interes"),
+            ("representacion", "representacion", "interes"),
+            ("clientesPrincipales", "cliente", "interes"),
+            ("beneficiosPrivados", "beneficio", "interes"),
+            ("fideicomisos", "fideicomiso", "interes")
+        };
+
         /// <summary>
         /// Builds a new list on every call, so a caller can change the result without affecting
         /// later calls. The order is nine situacionPatrimonial sections followed by seven interes
@@ -20,27 +44,12 @@
         /// </summary>
         public List<ObjetosNinguno> Obtener()
         {
-            // datosPareja has an empty Array and is skipped by name in ObtenerPublicos.
-            // participacion and participacionTomaDecisiones both point to an array named
-            // participacion.
-            var objetosNinguno = new List<ObjetosNinguno>() { 
-                new ObjetosNinguno() { Objeto = "experienciaLaboral", Array="experiencia", Tipo="situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "datosPareja", Array="", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "datosDependienteEconomico", Array="dependienteEconomico", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "bienesInmuebles", Array="bienInmueble", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "vehiculos", Array="vehiculo", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "bienesMuebles", Array="bienMueble", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "inversiones", Array="inversion", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "adeudos", Array="adeudo", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "prestamoOComodato", Array="prestamo", Tipo = "situacionPatrimonial" },
-                new ObjetosNinguno() { Objeto = "participacion", Array="participacion", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "participacionTomaDecisiones", Array="participacion", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "apoyos", Array="apoyo", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "representacion", Array="representacion", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "clientesPrincipales", Array="cliente", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "beneficiosPrivados", Array="beneficio", Tipo = "interes" },
-                new ObjetosNinguno() { Objeto = "fideicomisos", Array="fideicomiso", Tipo = "interes" }
-            };
+            // Sized up front so the list never regrows while it is filled.
+            var objetosNinguno = new List<ObjetosNinguno>(Secciones.Length);
+            foreach (var (objeto, array, tipo) in Secciones)
+            {
+                objetosNinguno.Add(new ObjetosNinguno() { Objeto = objeto, Array = array, Tipo = tipo });
+            }
             return objetosNinguno;
         }
     }
